The animation overlay draws one bar for every watched state it finds, whether or not that state is doing anything. When every state is monitored, a character with many clips fills the screen with empty bars, and the few that matter are hard to spot or fall off the bottom.

Please add an option, off by default, that leaves out states which are neither playing nor weighted. A state should keep its bar for an adjustable short time after going idle, half a second by default, so brief blends stay readable. Each color set should show how many states it is leaving out.

The drawing loop walks every name in each set, looks up its state, and skips it only when the lookup gives null. Everything else gets a full row, and the row position then moves down by the row height plus one. Nothing asks whether the state contributes to the pose, so a clip that has never played takes as much room as the one driving the character.

That hurts most in the default setup. The monitorAllAnimations field starts as true, and the header comment says Awake can then replace the sets with a single set holding every state. Take forty states with one playing at weight 1. The present lines draw forty rows; at a row height of 20 that is 840 pixels, more than a 720-pixel-high game view can hold. With the option on and the other thirty-nine long idle, the same input gives two rows: the playing state and one reading "Idle: 39".

I need a definition of idle that never hides information. I call a state active if IsPlaying says so for its name or if its weight is above zero, and idle only when both fail. Weight alone is too strict, because a state playing at weight 0 is exactly the kind of surprise someone opens this overlay to find. Playing alone is also too strict, because a state that has stopped but still holds weight would have a partly filled bar, and that is worth seeing too.

Hiding a row the instant its state goes idle would make the overlay flicker. A short blend could come and go before anyone reads its layer or name, and the rows below would jump each time. So I want a linger: the component remembers when each state was last seen active and keeps the row until idleLinger seconds have passed. With the default of 0.5, a state last active at time 10.0 still has its row at 10.3 and has lost it at 10.5. The comparison is strict, so setting 0 drops the row at once.

For the clock I choose Time.time over real time. If the game is paused by setting the time scale to zero, Time.time stands still, so the rows on screen stay put while someone studies them. Under slow motion the linger stretches along with the animation, which suits the purpose. A real-time clock would clear lingering rows in the middle of a pause.

The last active times go in a dictionary keyed by state name, since the loop already looks states up by name. If one name appears in two sets, both share an entry, which is right because both refer to the same state. A state never seen active has no entry and counts as idle from the start. The dictionary fills only while the option is on, so switching it on during play hides already idle states immediately instead of letting them linger. I accept that; recording activity all the time for one half-second nicety is not worth it.

Silently dropping rows would be a trap in a debugging tool, because a missing clip and an idle one would look alike. So each set counts what it hides and ends with one row in its own color giving that number. The count is per set rather than one total, because color is how the overlay tells sets apart. The row appears only when the count is above zero, and it moves the position down like any other row, so the next set does not draw over it. The new check sits after the null check, so a name with no matching state is still skipped and is never counted as idle.

Another route would be to remove idle names from the sets themselves. I reject it: those lists are public and hold what the user chose to watch, and a removed state could not come back when it starts playing. Filtering at draw time leaves the lists alone, and the sorting that follows the drawing is free to work on the full names as before.

Both new settings are public fields next to the existing ones, so they can be set in the inspector or from code. The debug scene adds this component to the player prefab with AddComponent, so it gets the field defaults. With hideIdleStates false, the new condition stops before calling the helper, the count stays at zero, no extra row appears, and the overlay there is what it is today.

A test should pin down four things: with the option off, every found state gets a row; with it on, a state playing at weight 0 stays visible; an idle state disappears once the linger has passed and not before; and the count leaves out names with no state. The header comment also needs a sentence on this, since it describes what each pass draws.

@@ -4,7 +4,8 @@
  * bar. Awake can replace the sets with a single set holding every state, and the component
  * destroys itself outside the editor. Each OnGUI pass first fits the color list to the set count.
  * It then draws a background, a bar filled by weight, and labels for layer, weight, normalized
- * time and name. Last, it can re-sort each set's names by layer.
+ * time and name. With hideIdleStates on, states idle for idleLinger seconds get no bar, and one
+ * row per set gives their number instead. Last, it can re-sort each set's names by layer.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,20 @@
     public List<Color> colors = new List<Color>();
     public bool monitorAllAnimations = true;
     public bool sortByLayer = true;
+    /// <summary>
+    /// When on, idle states get no bar. A state is idle when it is not playing and has no weight.
+    /// </summary>
+    public bool hideIdleStates = false;
+    /// <summary>
+    /// Seconds of game time a state keeps its bar after going idle. At 0 the bar goes at once.
+    /// </summary>
+    public float idleLinger = 0.5f;
+
+    /// <summary>
+    /// Time.time at which each state was last seen active, by name. Filled only while
+    /// hideIdleStates is on.
+    /// </summary>
+    Dictionary<string, float> lastActiveTimes = new Dictionary<string, float>();
 
 
     /// <summary>
@@ -83,11 +98,17 @@
         {
             Color c = colors[j];
             AnimationSet a = animationSetsToWatch[j];
+            int idleCount = 0;
             foreach (string animName in a.animations)
             {
                 // A name with no matching state gives null and is skipped.
                 AnimationState state = animations[animName];
                 if (state == null) { continue; }
+                if (hideIdleStates && !WasRecentlyActive(animName, state))
+                {
+                    idleCount++;
+                    continue;
+                }
                 Color b = c;
                 b.a = backgroundAlpha;
                 GUI.color = b;
@@ -111,12 +132,43 @@
                 GUI.Label(inner, state.name);
                 r.y += r.height + 1;
             }
+            if (idleCount > 0)
+            {
+                DrawIdleRow(r, c, idleCount);
+                r.y += r.height + 1;
+            }
         }
         // Sorting runs after drawing, so the new order first shows on the next OnGUI call.
         if (sortByLayer)
         {
             SortByLayer(animationSetsToWatch);
         }
+    }
+
+    /// <summary>
+    /// True while the state plays or has weight, and for idleLinger seconds after that.
+    /// </summary>
+    bool WasRecentlyActive(string animName, AnimationState state)
+    {
+        if (animations.IsPlaying(animName) || state.weight > 0f)
+        {
+            lastActiveTimes[animName] = Time.time;
+            return true;
+        }
+        // A state never seen active has no entry and counts as idle from the start.
+        float lastActive;
+        return lastActiveTimes.TryGetValue(animName, out lastActive) && Time.time - lastActive < idleLinger;
+    }
+
+    void DrawIdleRow(Rect r, Color c, int idleCount)
+    {
+        c.a = backgroundAlpha;
+        GUI.color = c;
+        GUI.DrawTexture(r, Imaging.blankTexture);
+        // Black matches the labels of states that are not playing.
+        GUI.color = Color.black;
+        r.x += 10;
+        GUI.Label(r, "Idle: " + idleCount);
     }
 
     public void MonitorAllStates()
